The camera manager only knows two states: the main camera, or exactly one override. When a second override replaces the first, for instance a close-up shown over a room camera, the first is forgotten. Ending the close-up can then only go back to the main camera, unless each caller tracks the earlier key itself. I want a way to step back to the override that was shown before the current one, and further back if needed, ending at the main camera. Returning to the main camera explicitly should still discard all of that.

Today `SetOverrideCamera(Camera)` deactivates the GameObject of whatever override is active, disables the main camera's component, stores the new camera in `_activeOverrideCamera`, activates it and fires `_onActivePlayerCameraChanged`. The displaced override is not recorded anywhere. `ClearOverrideCamera` deactivates the current override, nulls the field, re-enables `_mainCamera` and fires the event with the main camera. So the manager only holds "main" or "one override". Anything layered over an override has nowhere to go back to except main.

Here is a concrete sequence. Camera A is the active override, and then `SetOverrideCamera("B")` runs. A's GameObject goes inactive, B's goes active, and the event carries B. When the B moment is over, the only options are `ClearOverrideCamera`, which shows main with A lost, or `SetOverrideCamera("A")`, which means the caller has to have remembered the key. The manager already owns the knowledge of what was on screen, so it should also own the knowledge of what was on screen before.

I will keep a list of displaced overrides, most recent last, as a field initialised at declaration. I initialise it there and not in `Init` because `Init` only runs for the first instance to wake, and a list that is never null keeps the new code free of guards. I use a `List<Camera>` instead of a `Stack<Camera>` because entries have to be removed from the middle: when a camera deregisters, and when a camera that is already remembered becomes active or gets displaced again.

The central change is to move the body of `SetOverrideCamera(Camera)` into a private method that takes a flag saying whether the displaced override should be remembered. The public `SetOverrideCamera(Camera)` calls it with the flag set. `SetOverrideCamera(string)` and the queued path in `RegisterCamera` both go through the public method, so keyed switches and queued activations record history too. The new public restore method calls the private one with the flag cleared. That matters because the camera being stepped away from must not be pushed back on, or restoring would just alternate between two cameras.

Recording follows a few rules. The displaced camera is pushed only if there was an active override, if the new camera is not null, and if the two differ. Re-setting the same override therefore adds nothing. Before pushing, any earlier occurrence of the displaced camera is removed, so each camera appears at most once. I also remove the incoming camera from the list, so the camera on screen is never also waiting in the history. Together these keep the list bounded by the number of distinct cameras that have been used. Repeated A→B→A→B toggling stays at one entry.

The restore method pops from the end of the list. Entries that compare equal to null, meaning the Unity object was destroyed, are skipped, and the first live one is applied without recording. If nothing is left it calls `ClearOverrideCamera`, so the last step back lands on the main camera exactly as an explicit clear does, including the event. It returns true only when an earlier override was restored, so a caller can tell "went back to an override" from "went back to main".

Continuing the example, after A→B the list holds [A]. Restoring deactivates B, activates A, fires the event with A, leaves the list empty and returns true. Restoring again finds nothing, so `ClearOverrideCamera` deactivates A, re-enables main, fires the event with main, and the method returns false. With three overrides A→B→C the list is [A, B]. Successive restores show B, then A, then main.

`ClearOverrideCamera` empties the list unconditionally, at the top, before its existing check on `_activeOverrideCamera`. An explicit return to main means the layered context is over, and keeping stale entries would let a later restore resurrect a camera from an unrelated moment. Clearing outside the check also handles the one case where history can exist without an active override. `SetOverrideCamera(null)` still behaves as it does today: it deactivates the old override, leaves main disabled and fires nothing, and it does not record the displaced camera because the new one is null. Any earlier entries survive that call, which I accept rather than changing its existing behaviour.

`DeregisterCamera` removes the deregistering camera from the history. It does this regardless of whether the dictionary entry was this very instance. The existing same-instance check protects a replacement registered under the same key, but a disabled camera should not be restorable either way. I guard on `keyedCamera.Camera != null` because `RegisterCamera` already shows that a KeyedCamera can lack a Camera. Deregistering the currently active override is out of scope, and that behaviour stays as it is.

Existing callers see no difference. The game manager calls `SetMainCamera` and `GetActiveCamera`, and other scripts subscribe to `OnActivePlayerCameraChanged`. None of those paths changes. The event still fires exactly when it did before for set and clear. The restore method fires it through the same code, with the restored camera, or with main when it falls back. The public surface only grows by one method, and the interface the class implements does not need to change. The doc comment on `SetOverrideCamera(Camera)` and the header comment need a sentence about remembering displaced overrides so they stay accurate.

I considered a second approach: have `ClearOverrideCamera` itself pop to the previous override. That would silently change what current callers get. Any caller that clears today expects main afterwards, and the event listeners expect the main camera in the args. A separate, explicit method keeps clear meaning "main now" and makes stepping back opt-in.

Tests should pin down several behaviours. A→B followed by restore shows A and returns true, and a second restore shows main and returns false. A→B→A→B followed by restore shows A once and then main, proving there are no duplicates. Clear after A→B followed by restore returns false and leaves main shown. A destroyed A in the history is skipped. A deregistered A is not restored. A queued override that activates on registration is also remembered when something replaces it.

@@ -4,6 +4,8 @@
  * picks up any already present when the singleton wakes. Activating an override disables the main
  * Camera component and activates the override's GameObject; clearing does the reverse. Listeners
  * on OnActivePlayerCameraChanged receive the newly shown camera, which may be a null main camera.
+ * Replacing one override with another remembers the displaced one, so RestorePreviousOverrideCamera
+ * can step back through earlier overrides before falling back to the main camera.
  */
 using System.Collections.Generic;
 using Norvonor.LPEngine.Utilities;
@@ -28,6 +30,11 @@
         private string _queuedActiveCamera = HOPEFULLY_UNUSED_CAMERA_KEY;
         private Camera _mainCamera;
         private Camera _activeOverrideCamera;
+        /// <summary>
+        /// Overrides displaced by a newer override, most recent last. Each camera appears at most
+        /// once, the shown override is never in it, and it is emptied when returning to the main camera.
+        /// </summary>
+        private readonly List<Camera> _overrideHistory = new List<Camera>();
 
         private Dictionary<string, KeyedCamera> _cameraDictionary;
 
@@ -119,6 +126,12 @@
             {
                 _cameraDictionary.Remove(keyedCamera.Key);
             }
+
+            // A camera that goes away can no longer be returned to.
+            if (keyedCamera.Camera != null)
+            {
+                _overrideHistory.Remove(keyedCamera.Camera);
+            }
         }
 
         public Camera GetActiveCamera()
@@ -157,6 +170,9 @@
 
         public void ClearOverrideCamera()
         {
+            // Returning to the main camera ends any layered overrides.
+            _overrideHistory.Clear();
+
             if (_activeOverrideCamera != null)
             {
                 _activeOverrideCamera.gameObject.SetActive(false);
@@ -196,13 +212,55 @@
 
         /// <summary>
         /// The previous override's GameObject is deactivated, while the main camera only has its
-        /// Camera component disabled, leaving the main GameObject active.
+        /// Camera component disabled, leaving the main GameObject active. A previous override that
+        /// differs from the new one is remembered so RestorePreviousOverrideCamera can return to it.
         /// </summary>
         public void SetOverrideCamera(Camera newActiveCamera)
         {
+            ApplyOverrideCamera(newActiveCamera, true);
+        }
+
+        /// <summary>
+        /// Returns to the override shown before the current one, skipping remembered cameras that
+        /// have since been destroyed. With nothing left to return to, the main camera is shown as by
+        /// ClearOverrideCamera. Returns true only if an earlier override was restored.
+        /// </summary>
+        public bool RestorePreviousOverrideCamera()
+        {
+            while (_overrideHistory.Count > 0)
+            {
+                var lastIndex = _overrideHistory.Count - 1;
+                var previous = _overrideHistory[lastIndex];
+                _overrideHistory.RemoveAt(lastIndex);
+
+                if (previous != null)
+                {
+                    ApplyOverrideCamera(previous, false);
+                    return true;
+                }
+            }
+
+            ClearOverrideCamera();
+            return false;
+        }
+
+        private void ApplyOverrideCamera(Camera newActiveCamera, bool rememberPrevious)
+        {
             if (_activeOverrideCamera != null)
             {
                 _activeOverrideCamera.gameObject.SetActive(false);
+
+                if (rememberPrevious && newActiveCamera != null && _activeOverrideCamera != newActiveCamera)
+                {
+                    _overrideHistory.Remove(_activeOverrideCamera);
+                    _overrideHistory.Add(_activeOverrideCamera);
+                }
+            }
+
+            if (newActiveCamera != null)
+            {
+                // The shown camera is never also waiting in the history.
+                _overrideHistory.Remove(newActiveCamera);
             }
 
             if (_mainCamera != null)
